Both 4x4 matrix wrappers, Graphic3d_Mat4 and Graphic3d_Mat4d, spell out the column-major position of an element separately in GetValue, ChangeValue and SetValue. The same arithmetic therefore stands six times, and ChangeValue repeats the whole of GetValue. One slip in any copy would make a read and a write disagree about where an element lives, and no range check would expose it. Each matrix class should state its element layout once, with its three accessors relying on that statement. Signatures, returned values and the memory that is read or written must stay exactly as they are.

The three element accessors of the float matrix all work on the same expression. GetValue and ChangeValue read from `_NativeInstance` cast to `float*` at index `(int)theCol * 4 + (int)theRow`, and SetValue writes to that index. The double matrix does the same with `double*`. That makes six copies of one layout rule, and nothing ties them together except that they currently happen to match.

The copies matter because this formula is easy to get wrong without noticing. A row-major version, `theRow * 4 + theCol`, compiles just as well and stays inside the 16 elements for every valid pair of indices. If only SetValue were changed that way, diagonal elements would still round-trip correctly, while every other element would be written to its transposed position. The rule is also explained unevenly: the long comment sits in GetValue, ChangeValue has no comment on it, and SetValue mentions `col*4+row` only in passing next to its `GC.KeepAlive` call.

ChangeValue is a second kind of duplication. Its body matches GetValue line for line in both classes: the same indexed read, the same `GC.KeepAlive(this)` and the same return of a copied value. Although its name suggests write access, it returns a plain `float` or `double`, so a caller cannot modify the matrix through it. I do not want to alter that behaviour here, because existing callers may depend on the signature. It can simply return what GetValue returns, which makes it obvious that the two accessors are equivalent.

For the layout itself I add a private method, ElementAddress, to each class. It takes the row and the column and returns a pointer to that element. GetValue dereferences the pointer to read, and SetValue dereferences it to write. I prefer an address to a helper that returns only the index, because with an index both accessors would still have to repeat the cast of `_NativeInstance` to the element type. With the address, the cast and the formula live together, and each accessor only says whether it reads or writes.

I also consider sharing one index function between the two matrix classes. It would bring the formula down from two copies to one, but the double matrix would then depend on a member of the float matrix, or both would need a new type just for one line of arithmetic. The pointer types differ as well, so the casts would remain separate anyway. One helper per class keeps each wrapper self-contained, and it puts reads and writes of the same matrix on the same rule, which is where a mismatch would do harm.

A concrete case for the float matrix is `SetValue(1, 2, 5f)`. Under the present lines the index is 2 * 4 + 1, which is 9, so 5f goes into the float at index 9, or 36 bytes from the start. `GetValue(1, 2)` then computes 9 again from its own copy of the formula and returns 5f, and ChangeValue does so from a third copy. Under the new lines ElementAddress returns the pointer to that same float at index 9. SetValue stores 5f there, GetValue reads 5f back, and ChangeValue returns 5f by way of GetValue.

The double matrix behaves in the same way with wider elements. For row 2 and column 1 the index is 1 * 4 + 2, which is 6, and the element starts 48 bytes from the beginning. Pointer arithmetic on `double*` scales by the element size exactly as indexing does, so adding 6 to the cast pointer reaches the same element that the indexer reaches today. The conversions to `int` stay in the same positions, so the arithmetic also gives the same result for indices that are out of range.

Those out-of-range indices deserve a word, because the accessors make no range check now and will make none afterwards. A row of 4 with column 0 gives index 4, which is really row 0 of column 1, and column 4 leads past the last element. Adding a check would introduce a new exception, which is a different decision from removing duplication. The requirement that both indices lie between 0 and 3 therefore moves into the helper together with the formula, so that the warning stands next to the code it concerns.

Object lifetime is the one point where returning a pointer needs care. Today each accessor calls `GC.KeepAlive(this)` after its last pointer access, which keeps the wrapper reachable until the read or write is done. A KeepAlive inside ElementAddress would not help, because the dereference happens after that method has returned. So GetValue and SetValue keep their own calls after the dereference, and a comment in the helper tells its caller to do the same. ChangeValue touches no pointer any more and needs no call of its own, since GetValue keeps the same instance alive until its read has finished.

The helper is private because a raw element address is not something that outside code should hold. ChangeValue no longer handles pointers, so it also loses its `unsafe` modifier. That modifier is not part of the signature as callers see it, so call sites compile as before. The camera's SetCustomMonoProjection takes a Graphic3d_Mat4d as its argument, and since the type keeps its public members and its memory layout, passing one there is unaffected.

Some comments have to move with the code. The layout explanations, including their worked indices, go from GetValue into ElementAddress in both classes. The comment in SetValue currently says that the wrapper lives until the write at `col*4+row` has completed. I shorten it to speak only of the write, so that the formula is not restated outside the helper. The statement that the double matrix is laid out as in Graphic3d_Mat4 remains true and moves along unchanged.

A test should pin the layout against raw memory and not only through a round trip, because a consistently transposed rule would pass the round trip. Wrapping a buffer whose sixteen elements hold 0 to 15, `GetValue(1, 2)` must return 9 and `GetValue(3, 0)` must return 3, and ChangeValue must agree with GetValue for all sixteen pairs. Writing a distinct value with SetValue at each pair and then checking the buffer at column times 4 plus row covers the other direction. The same checks belong on both the float and the double matrix, since each class keeps its own helper.

@@ -285,38 +285,49 @@
         /// <returns>(T)</returns>
         public unsafe float GetValue(ulong theRow, ulong theCol)
         {
+            float ret = *ElementAddress(theRow, theCol);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Read/Write element of matrix.
+        /// </summary>
+        /// <param name="theRow">(Standard_Integer)</param>
+        /// <param name="theCol">(Standard_Integer)</param>
+        /// <returns>(T)</returns>
+        public float ChangeValue(ulong theRow, ulong theCol)
+        {
+            // Returns a copy of the element, exactly as GetValue does.
+            return GetValue(theRow, theCol);
+        }
+
+        /// <summary>
+        /// Write element of matrix.
+        /// </summary>
+        /// <param name="theRow">(Standard_Integer)</param>
+        /// <param name="theCol">(Standard_Integer)</param>
+        /// <param name="theValue">(T)</param>
+        public unsafe void SetValue(ulong theRow, ulong theCol, float theValue)
+        {
+            *ElementAddress(theRow, theCol) = theValue;
+            // Keeps the wrapper alive until the write has completed.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the address of a matrix element; the element accessors share this layout rule.
+        /// </summary>
+        /// <param name="theRow">(Standard_Integer)</param>
+        /// <param name="theCol">(Standard_Integer)</param>
+        /// <returns>(T*)</returns>
+        private unsafe float* ElementAddress(ulong theRow, ulong theCol)
+        {
             // Column-major layout: element (row, col) sits at flat index col*4+row. For example,
             // row 1 and column 2 give index 9, and row 3 and column 0 give index 3. Both indices
             // must be 0 to 3 to stay inside the 16 floats, because no range check is made.
-            float ret = ((float*)_NativeInstance)[(int)theCol * 4 + (int)theRow];
-            GC.KeepAlive(this);
-            return ret;
-        }
-
-        /// <summary>
-        /// Read/Write element of matrix.
-        /// </summary>
-        /// <param name="theRow">(Standard_Integer)</param>
-        /// <param name="theCol">(Standard_Integer)</param>
-        /// <returns>(T)</returns>
-        public unsafe float ChangeValue(ulong theRow, ulong theCol)
-        {
-            float ret = ((float*)_NativeInstance)[(int)theCol * 4 + (int)theRow];
-            GC.KeepAlive(this);
-            return ret;
-        }
-
-        /// <summary>
-        /// Write element of matrix.
-        /// </summary>
-        /// <param name="theRow">(Standard_Integer)</param>
-        /// <param name="theCol">(Standard_Integer)</param>
-        /// <param name="theValue">(T)</param>
-        public unsafe void SetValue(ulong theRow, ulong theCol, float theValue)
-        {
-            ((float*)_NativeInstance)[(int)theCol * 4 + (int)theRow] = theValue;
-            // Keeps the wrapper alive until the write at col*4+row has completed.
-            GC.KeepAlive(this);
+            // The caller must call GC.KeepAlive(this) after its last use of the address.
+            return (float*)_NativeInstance + ((int)theCol * 4 + (int)theRow);
         }
 
         /// <summary>
@@ -517,37 +528,48 @@
         /// <returns>(T)</returns>
         public unsafe double GetValue(ulong theRow, ulong theCol)
         {
+            double ret = *ElementAddress(theRow, theCol);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Read/Write element of matrix.
+        /// </summary>
+        /// <param name="theRow">(Standard_Integer)</param>
+        /// <param name="theCol">(Standard_Integer)</param>
+        /// <returns>(T)</returns>
+        public double ChangeValue(ulong theRow, ulong theCol)
+        {
+            // Returns a copy of the element, exactly as GetValue does.
+            return GetValue(theRow, theCol);
+        }
+
+        /// <summary>
+        /// Write element of matrix.
+        /// </summary>
+        /// <param name="theRow">(Standard_Integer)</param>
+        /// <param name="theCol">(Standard_Integer)</param>
+        /// <param name="theValue">(T)</param>
+        public unsafe void SetValue(ulong theRow, ulong theCol, double theValue)
+        {
+            *ElementAddress(theRow, theCol) = theValue;
+            // Keeps the wrapper alive until the write has completed.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the address of a matrix element; the element accessors share this layout rule.
+        /// </summary>
+        /// <param name="theRow">(Standard_Integer)</param>
+        /// <param name="theCol">(Standard_Integer)</param>
+        /// <returns>(T*)</returns>
+        private unsafe double* ElementAddress(ulong theRow, ulong theCol)
+        {
             // Column-major layout as in Graphic3d_Mat4: element (row, col) is at index col*4+row,
             // with each index 0 to 3. For example, row 2 and column 1 give index 6.
-            double ret = ((double*)_NativeInstance)[(int)theCol * 4 + (int)theRow];
-            GC.KeepAlive(this);
-            return ret;
-        }
-
-        /// <summary>
-        /// Read/Write element of matrix.
-        /// </summary>
-        /// <param name="theRow">(Standard_Integer)</param>
-        /// <param name="theCol">(Standard_Integer)</param>
-        /// <returns>(T)</returns>
-        public unsafe double ChangeValue(ulong theRow, ulong theCol)
-        {
-            double ret = ((double*)_NativeInstance)[(int)theCol * 4 + (int)theRow];
-            GC.KeepAlive(this);
-            return ret;
-        }
-
-        /// <summary>
-        /// Write element of matrix.
-        /// </summary>
-        /// <param name="theRow">(Standard_Integer)</param>
-        /// <param name="theCol">(Standard_Integer)</param>
-        /// <param name="theValue">(T)</param>
-        public unsafe void SetValue(ulong theRow, ulong theCol, double theValue)
-        {
-            ((double*)_NativeInstance)[(int)theCol * 4 + (int)theRow] = theValue;
-            // Keeps the wrapper alive until the write at col*4+row has completed.
-            GC.KeepAlive(this);
+            // The caller must call GC.KeepAlive(this) after its last use of the address.
+            return (double*)_NativeInstance + ((int)theCol * 4 + (int)theRow);
         }
 
         /// <summary>
